The notice controller can only show one notice at a time. If code calls MostrarAviso while another notice is still open, the new one takes over at once: its callbacks replace the open notice's callbacks, and a small notice can even appear on top of a large one. Any button then closes both panels and runs only the newest callback. Callers need a way to ask for a notice to wait until whatever is open has been closed, and then show in the order requested. Callers also need to be able to see or drop what is waiting.

Today MostrarAviso picks avisoPequeno or avisoGrande from the type, activates that panel, writes the text and button labels, and stores the two callbacks in _myOnBotaoEsquerdo and _myOnBotaoDireito. Nothing checks whether a notice is already open. There is only one pair of callback fields for the whole controller. So a second call overwrites the first notice's callbacks, whichever panel it uses. If the two calls use different types, both panels end up active at the same time.

The buttons call OcultarAvisos, which hides both panels, and then run whatever callback is stored. With two overlapping notices, one press closes both, and it runs the second notice's callback even when the user pressed a button on the first. For code that shows a message when some event happens, for example a save finishing while a confirmation is open, this loses the confirmation's answer. There is no correct answer to fall back on.

Take an example. First comes MostrarAviso(Grande, "Sair?", "Sim", "Não", true, onSim, onNao). Then, before the user answers, comes MostrarAviso(Pequeno, "Salvo"). Both panels are active, and both callback fields now hold null, which are the second call's defaults. The user presses "Sim". Both panels close and onSim never runs.

I do not want to change MostrarAviso itself. Its doc comment describes immediate display. The button comment promises that a callback can show another notice right away, and the existing tests rely on that direct behaviour. Making it wait would silently change what every current caller gets. Instead I add a separate entry point, EnfileirarAviso, with exactly the same parameters and defaults, so a call can be switched from one to the other by changing only the name. If no notice is open, it simply forwards to MostrarAviso. Otherwise it stores the request in a FIFO queue and returns.

"Open" needs a definition I can check cheaply. I use a read-only property algumAvisoVisivel that returns true when either avisoPequeno.aviso or avisoGrande.aviso has activeSelf set. This goes by the panels' own state, not by a flag I would have to keep in sync. OcultarAvisos already touches both panel objects without checks, so assuming both are assigned adds no new requirement. Pending requests are held in a small private class, AvisoPendente, that carries all seven arguments. It lives in a Queue from System.Collections.Generic, which means a new using line.

The queue advances from the two button handlers. After OcultarAvisos and after the stored callback has run, each handler calls a private MostrarProximoAviso. That method does nothing if a notice is visible again or the queue is empty. Otherwise it dequeues one request and passes it to MostrarAviso. The order matters. Running the callback first keeps the documented promise that a callback may open a follow-up notice. That follow-up takes priority, and the queued one waits until the follow-up is closed. I update the button comment to say that a waiting notice appears afterwards, but only when the callback left nothing open.

Under the new lines, the example goes like this. EnfileirarAviso(Grande, "Sair?", ...) finds nothing open and shows immediately. EnfileirarAviso(Pequeno, "Salvo") finds algumAvisoVisivel true, so avisosPendentes becomes 1 and avisoPequeno stays hidden. The stored callbacks are still onSim and onNao. Pressing "Sim" hides the large panel and runs onSim. MostrarProximoAviso then sees nothing visible, dequeues "Salvo" and shows the small panel with the single "OK" button and null callbacks. Pressing that button finds the queue empty and stops.

Some edge cases need care. A direct MostrarAviso call while requests are waiting still shows at once, as before. The queue then resumes when that notice's button is pressed. Calling OcultarAvisos from code does not advance the queue, because only the button handlers call MostrarProximoAviso. I document that the waiting requests show up on the next button press or the next EnfileirarAviso call. Actually, EnfileirarAviso with nothing open shows its own request immediately, ahead of older waiting ones. To avoid skipping the line, it also queues when the queue is already non-empty. That makes the condition "nothing visible and nothing waiting". For callers that want to discard pending messages, for instance when leaving a scene, I add LimparAvisosPendentes to clear the queue, plus an avisosPendentes count so callers and tests can inspect it.

Existing callers are unaffected. MostrarAviso, OcultarAvisos and the signatures of the button handlers keep their behaviour. With an empty queue, the extra call at the end of each button handler returns without doing anything. The test that shows "Sair?", presses _BotaoDireito and then shows "Pronto" follows the same path as before. The component added in the example scene gets its queue from a field initializer, so it needs no setup.

A test should pin down four things. First, a request queued while a large notice is open keeps the small panel hidden and leaves the open notice's callbacks in place. Second, pressing the open notice's button runs that notice's own callback and then shows the queued text. Third, a callback that itself calls MostrarAviso keeps the queued request waiting until that second notice is closed. Fourth, LimparAvisosPendentes leaves nothing to show after the next press.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,18 @@
 	Delegates.EmptyDelegate _myOnBotaoEsquerdo;
 	Delegates.EmptyDelegate _myOnBotaoDireito;
 
+	class AvisoPendente {
+		public TipoAviso tipo;
+		public string texto;
+		public string textoBotao;
+		public string textoBotaoDireito;
+		public bool doisBotoes;
+		public Delegates.EmptyDelegate onBotaoEsquerdo;
+		public Delegates.EmptyDelegate onBotaoDireito;
+	}
+
+	Queue<AvisoPendente> _filaAvisos = new Queue<AvisoPendente>();
+
 	public enum TipoAviso {
 		Pequeno,
 		Grande
@@ -48,6 +61,18 @@
 	public GameObject rootCanvas {
 		get {
 			return transform.root.gameObject;
+		}
+	}
+
+	public bool algumAvisoVisivel {
+		get {
+			return avisoPequeno.aviso.activeSelf || avisoGrande.aviso.activeSelf;
+		}
+	}
+
+	public int avisosPendentes {
+		get {
+			return _filaAvisos.Count;
 		}
 	}
 
@@ -90,6 +115,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Same parameters as MostrarAviso. When no notice is open and none is waiting, it is shown right
+	/// away; otherwise it waits and is shown, in order, after the open notice is closed by one of its
+	/// buttons. Hiding through OcultarAvisos does not advance the waiting notices.
+	/// </summary>
+	public void EnfileirarAviso(TipoAviso tipo, string texto, string textoBotao = "OK", string textoBotaoDireito = "Cancelar", bool doisBotoes = false, Delegates.EmptyDelegate onBotaoEsquerdo = null, Delegates.EmptyDelegate onBotaoDireito = null) {
+		if (!algumAvisoVisivel && _filaAvisos.Count == 0) {
+			MostrarAviso(tipo, texto, textoBotao, textoBotaoDireito, doisBotoes, onBotaoEsquerdo, onBotaoDireito);
+			return;
+		}
+
+		AvisoPendente pendente = new AvisoPendente();
+		pendente.tipo = tipo;
+		pendente.texto = texto;
+		pendente.textoBotao = textoBotao;
+		pendente.textoBotaoDireito = textoBotaoDireito;
+		pendente.doisBotoes = doisBotoes;
+		pendente.onBotaoEsquerdo = onBotaoEsquerdo;
+		pendente.onBotaoDireito = onBotaoDireito;
+		_filaAvisos.Enqueue(pendente);
+	}
+
+	public void LimparAvisosPendentes() {
+		_filaAvisos.Clear();
+	}
+
+	void MostrarProximoAviso() {
+		if (algumAvisoVisivel || _filaAvisos.Count == 0) {
+			return;
+		}
+
+		AvisoPendente proximo = _filaAvisos.Dequeue();
+		MostrarAviso(proximo.tipo, proximo.texto, proximo.textoBotao, proximo.textoBotaoDireito, proximo.doisBotoes, proximo.onBotaoEsquerdo, proximo.onBotaoDireito);
+	}
+
 	public void OcultarAvisos() {
 		avisoPequeno.aviso.SetActive(false);
 		avisoGrande.aviso.SetActive(false);
@@ -97,12 +157,14 @@
 
 	/// <summary>
 	/// The buttons hide the notice before their callback runs, so a callback can show another one.
+	/// Afterwards, if the callback left no notice open, the next waiting notice is shown.
 	/// </summary>
 	public void _BotaoEsquerdo() {
 		OcultarAvisos();
 		if (_myOnBotaoEsquerdo != null) {
 			_myOnBotaoEsquerdo();
 		}
+		MostrarProximoAviso();
 	}
 
 	public void _BotaoDireito() {
@@ -110,6 +172,7 @@
 		if (_myOnBotaoDireito != null) {
 			_myOnBotaoDireito();
 		}
+		MostrarProximoAviso();
 	}
 
 }
